Every non-null assignment to a view model's Value and every SetAsDirty call notifies subscribers at once. Code that makes several related changes in a row therefore triggers a notification per step, and subscribers rebuild for states that are about to be replaced. Callers need a way to group changes on one view model so that subscribers hear at most once, with the final value, when the group ends. Groups may nest. Value must still read back immediately inside a group, disposing the view model must drop whatever is held, and code that does no grouping must behave as it does now.

Today both ways of announcing a change go straight to the subject. SetAsDirty sets _isDirty and calls _subject.OnNext with the current value, and the Value setter does the same with the new value unless it is null. The header comment says each of these is pushed through OnChange to the subscribers of OnChangeObservable. Nothing lets a caller say that three changes belong together, so three changes mean three notifications, the first two describing states nobody wants to draw.

This matters because the type is a base for others. SessionViewModel and ShotViewModel both derive from it and call SetAsDirty themselves, so a burst of updates to a session or a shot probably turns into a burst of work for whatever listens. The cost depends on the subscribers, which I would still have to check, but the base class is the one place where all these notifications can be collapsed without touching each listener.

One alternative is to throttle OnChangeObservable by time or by frame. I decide against it because it would delay every existing subscriber, and OnChange overrides would still run once per step. Another is to tell callers to write the protected _value field and call SetAsDirty once at the end, but that only works from subclasses and does nothing for code that calls SetAsDirty several times. An explicit scope returned by DeferChanges costs nothing to callers who never open one, and it fits a using block.

The scope works by counting. DeferChanges raises _openDeferrals and returns a disposable whose action lowers it and tries to publish. SetAsDirty and the setter no longer call OnNext themselves: each records what is owed and calls PublishPending, which returns early while any scope is open. With no scope open it publishes immediately, in the same call, so ungrouped code sees the same values in the same order as before. A counter also copes with scopes that overlap and close out of order, since only the last one to close gets past the check. Disposable.Create runs its action only once, so disposing a scope twice cannot drive the count below zero.

The awkward part is null. The setter stays silent for null, while SetAsDirty deliberately publishes even when the value is null. If a single flag covered both, assigning a value and then null inside a scope would end by pushing null to subscribers, which a plain assignment never does. So I keep two flags: _isDirty, which is currently set and then serves no purpose in SetAsDirty, now means an explicit request is owed, and _isValuePending means an assignment is owed. PublishPending sends when the first is set, or when the second is set and the current value is not null.

Take a view model with one subscriber and the sequence Value = a, Value = b, SetAsDirty(). Under the present lines the subscriber receives a, b and b. Under the new lines, without a scope, it still receives a, b and b. Inside a scope it receives nothing until the scope closes, then b once. Reading Value between the steps gives a and then b in either case, because the setter stores the value before it decides anything about publishing.

Now take Value = a followed by Value = null inside a scope. Ungrouped, the subscriber hears a and then nothing for the null. Grouped, it hears nothing at all, because the state that would have been announced no longer exists when the scope closes. I think that is the right reading of a final value, but it is a real difference for whoever adopts grouping. If SetAsDirty is also called in that scope, the subscriber gets a single null, in line with what SetAsDirty already permits.

Both flags are cleared before OnNext runs. A subscriber may react by assigning Value again, and that nested assignment must be judged on its own rather than against leftovers. It also means a subscriber that throws leaves no stale request behind to surface at some later, unrelated change. The counter is a plain int with no locking, so opening and closing scopes is meant for the same thread that changes the view model.

Dispose needs a small addition. Someone can dispose the view model while a scope is open, or even put the scope into Disposables so that it closes as part of disposal. In both cases a held change would otherwise be published during or after teardown, and a subclass listening to the protected _subject might still hear it. Dropping the held state before _disposables is disposed closes both paths. Subclasses that push to _subject directly are not held back by a scope; that stays their own decision.

Tests should pin down that ungrouped assignments and SetAsDirty calls still notify once each, that a scope with several changes yields one notification carrying the last value, and that an empty scope yields none. They should also cover nested scopes publishing only at the outermost close, a scope disposed twice, both null sequences above, and disposal of the view model inside an open scope. An OnChange override that counts its calls is worth including, since it should run once per group too.

@@ -3,6 +3,8 @@
  * SetAsDirty call, is pushed through OnChange to subscribers of OnChangeObservable. Subclasses can
  * override OnChange and can add their own subscriptions to Disposables, so Dispose releases them
  * along with the internal one. ChangeType starts as Created, and Consumed resets it to None.
+ * While a scope from DeferChanges is open those pushes are held back, and closing the last open
+ * scope sends at most one, carrying the value of that moment.
  */
 using System;
 using Zenlanix.Repositories;
@@ -39,12 +41,16 @@
 
         public void SetAsDirty()
         {
+            // Unlike the Value setter, this publishes even when the current value is null.
             _isDirty = true;
-            // Unlike the Value setter, this publishes even when the current value is null.
-            _subject.OnNext(_value);
+            PublishPending();
         }
 
+        // What still has to be published: _isDirty for a SetAsDirty call, _isValuePending for an
+        // assignment to Value. They are kept apart because only the former may publish null.
         private bool _isDirty;
+        private bool _isValuePending;
+        private int _openDeferrals;
         protected Subject<T> _subject = new Subject<T>();
         protected CompositeDisposable _disposables = new CompositeDisposable();
         protected Subject<T> _onChangeSubject = new Subject<T>();
@@ -59,13 +65,30 @@
 
                 if ((object)value == null)
                     return;
-                _subject.OnNext(value);
+                _isValuePending = true;
+                PublishPending();
             }
         }
 
         public CompositeDisposable Disposables => _disposables;
 
         public IObservable<T> OnChangeObservable => _onChangeSubject.AsObservable();
+
+        // Holds back notifications until the returned scope is disposed. Scopes can nest or
+        // overlap, and only closing the last open one publishes. Value itself is updated at once,
+        // so code inside the scope always reads the latest assignment.
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            // The created disposable runs its action once, so disposing a scope twice is harmless.
+            return Disposable.Create(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            PublishPending();
+        }
 
         protected ReactiveViewModel(T value)
         {
@@ -76,6 +99,26 @@
             ChangeType = ViewModelChangeType.Created;
         }
 
+        private void PublishPending()
+        {
+            if (_openDeferrals > 0)
+                return;
+
+            // An assignment that was followed by null inside a scope has nothing left to announce.
+            var shouldPublish = _isDirty || (_isValuePending && (object)_value != null);
+            // Cleared before publishing, so a subscriber that changes the value again starts fresh.
+            ClearPending();
+
+            if (shouldPublish)
+                _subject.OnNext(_value);
+        }
+
+        private void ClearPending()
+        {
+            _isDirty = false;
+            _isValuePending = false;
+        }
+
         protected virtual void OnChange(T property)
         {
             _onChangeSubject.OnNext(Value);
@@ -83,6 +126,9 @@
 
         public virtual void Dispose()
         {
+            // Held changes are dropped first, so a scope that closes during or after disposal does
+            // not publish them.
+            ClearPending();
             _disposables?.Dispose();
         }
     }
